Attachment points on a superatom can only be read by position today. A caller who knows an attachment point's label, or its apo and leaving atoms, has to walk all of them to learn which one it is. Let callers ask for the position directly from either, with a clear answer when nothing matches. Existing superatom classes must keep compiling and behaving as they do.

The comment on the attachment point members says it plainly: they are read by index, through three getters for apo atom, leaving atom and label, and those match the arguments of AddAttachmentPoint. So a caller adds a point in terms of two atoms and a label, but can only get it back in terms of a position. AddAttachmentPoint is void in PPSuperAtom, so it does not hand the position back either. Anyone holding a label must loop up to GetNumAttachmentPoints and compare by hand, and each such loop has to settle for itself what a miss looks like.

I want the reverse lookup on the base class, since everything it needs is already there: the count and the three getters. The obvious alternative, in keeping with the abstract members around it, is to declare the lookup abstract too. That would break PPSuperAtom, which derives from SuperAtom and would stop compiling until it supplied an override, and every subclass would end up writing the same loop. Concrete methods built on the getters avoid both problems. I leave them non-virtual, because the answer follows entirely from what the getters return and a subclass has no reason to answer differently. They go in a region of their own, as they do not belong under the abstract heading.

Two overloads of FindAttachmentPoint cover the two ways a caller identifies a point: one takes the label, the other the apo atom and leaving atom together. I do not offer the apo atom alone, because one apo atom can plausibly carry several attachment points and the answer would be ambiguous. A miss gives -1, the usual .NET convention. Take two points added as (4, 9, "Al") and (4, 12, "Br"). Today a caller looking for "Br" reads label 0, then label 1, and keeps the position itself. With the lookup, "Br" gives 1 and so does the pair 4, 12, while "br" gives -1 because string equality is case sensitive, and 12, 4 gives -1 because the order of the atoms matters.

Nothing here shows that labels or atom pairs are unique, so for duplicates I return the lowest index and say so in the comments. With no attachment points the loop never runs and the result is -1. The one assumption to check is that subclasses number attachment points from zero; that is probably so, being the normal C# convention, but PPSuperAtom's getters should be confirmed before relying on it.

The existing comment should also mention that lookup is possible, otherwise it suggests that an index is the only way in. A test can use a small subclass backed by lists and pin down a hit on the first and on the last point, a duplicate label giving the lower index, a label differing only in case, a swapped atom pair, a pair where only the apo atom matches, and an empty superatom.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Attachment points are read by index through three getters (apo atom, leaving atom and
-        /// label), which match the three arguments of AddAttachmentPoint.
+        /// label), which match the three arguments of AddAttachmentPoint. FindAttachmentPoint gives
+        /// the index for a known label or pair of atoms.
         /// </summary>
         public abstract int GetNumAttachmentPoints();
 
@@ -104,5 +105,39 @@
         public abstract void ClearBondVectors();
 
         #endregion
+
+        #region Attachment Point Lookup Methods
+
+        /// <summary>
+        /// Returns the index of the first attachment point with the given label, or -1 if there is
+        /// none. Labels are compared case sensitively.
+        /// </summary>
+        public int FindAttachmentPoint(string label)
+        {
+            int count = GetNumAttachmentPoints();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetAttachmentPointLabel(i) == label)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first attachment point with both the given apo atom and the
+        /// given leaving atom, or -1 if there is none.
+        /// </summary>
+        public int FindAttachmentPoint(int apoAtom, int leavingAtom)
+        {
+            int count = GetNumAttachmentPoints();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetAttachmentPointApoAtom(i) == apoAtom && GetAttachmentPointLeavingAtom(i) == leavingAtom)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
